Timed mission rows show their countdown in the same look from start to finish, so a player with a minute left sees nothing different from a player with a day left and can easily miss the end. Make the countdown stand out in a warning colour when little time remains, by default red for the last hour. Designers should be able to set both the colour and the lead time per row, and turn the warning off. Rows that are finished or timed out only wait for the next mission, so their countdown must keep its normal look.

The countdown in this element is plain text. Each frame Update picks a target time, subtracts the current time from the time provider, and writes the same localized "end_in" string into both `_timerNoCurrentQuestText` and `_timerText`. The number changes, but nothing about its appearance ever does. A row about to lose its mission looks exactly like one with plenty of time left, and the player has to read and compare the numbers to tell them apart.

The remaining time is already computed in Update, so the information needed for a warning is at hand. It goes to `MsToFormatedString`, so it is in milliseconds. What is missing is a comparison against some lead time and a way to show the result. I want the lead time in seconds in the inspector, since that is friendlier to type, and I multiply it by 1000 when comparing.

The delicate part is that the countdown does not always mean the same thing. For a mission that is not "regular", the target is `endTime` until the row times out, and then it becomes `nextTemporaryMissionTime`. After that switch the number counts towards something the player is waiting for, not something they are about to lose. Colouring it red then would say the opposite of the truth. The same goes for a finished row, which also shows the waiting text. So the condition cannot be the number alone; it also needs the state to be neither `TimeElapsed` nor `Finished`. I put that in a small private property next to `IsTimeMission`, because it is a refinement of that same question.

I keep the warning for every other state, not only `InProgress`. A mission the player has not started, or a reward not yet collected, is probably lost when the time runs out as well, and those rows are where a reminder helps most. Because both timer texts get the same string, I tint both of them, so whichever one is active carries the warning.

An alternative is to feed the lead time into `NeedsAttention`, which already covers waiting rewards, startable missions and unseen ones. I decide against it. The mediator checks `NeedsAttention` on its elements, so a row would start to count as needing attention merely because time passes, with no change event to tell anyone. That is a different feature with wider effects. A tint on the timer text stays inside this element and leaves `State` and the public members alone, so the mediator and the tooltip get what they get today.

The normal colours come from whatever the text components carry, and I do not want to duplicate them as extra settings. Reading them in Awake or Init raises ordering questions: a row that is initialised a second time while tinted would remember the warning colour as its normal one. Instead I remember both colours at the moment the warning is switched on and put them back when it is switched off. A flag records whether the warning is showing, so repeating the same request does nothing. That matters because Update asks every frame, and without the guard the second frame would store the warning colour over the real one.

Choosing the target moves into its own method, so Update reads as compute, display, warn. I keep the casts to long exactly as they are and leave the subtraction in Update with its inferred type, since I would otherwise have to assume what the time provider returns. The displayed text therefore comes from the same values in the same order as before.

Take a non-regular mission in progress with 90000 ms left. Today the row writes the formatted time and leaves the colour alone. With the default lead time of 3600 seconds the limit is 3600000 ms, 90000 is below it, and both texts turn red while showing the same string. With 7200000 ms left the comparison fails and the texts keep their own colour. Exactly 3600000 ms counts as inside the warning, because the comparison includes the limit.

Now let that mission time out with the next temporary mission 600000 ms away. That is also less than an hour, so a check on the number alone would stay red. With the state check the warning goes off. `SetWaitingState` also switches it off directly, so the colour returns together with the "wait_for_new_mission" text instead of depending on the next Update. If a row stops being a timed mission altogether, the other branch of Update clears the warning too, so no stale tint is left on text that might be shown again later.

A remaining time of zero or below still counts as a warning while the state says the mission can be played. That can probably happen for a short moment before the end-time handling catches up, and red is the right look for it. I do not clamp the number, because what the text says is not part of this request. A lead time of zero or less turns the warning off completely, even when the remaining time is negative, which is why the check on the lead time is separate from the comparison.

The defaults live in the field initialisers, one hour and `Color.red`. Existing prefabs that have no saved value for these fields should pick those up, so the warning is on without touching each prefab. That is a visible change for every timed row, and it is the intended one. Whether red reads well on the current row background still has to be checked in the scene.

A test should pin the behaviour at the edges: just above the limit the texts keep their colour, at the limit both change, and after a move to finished or timed out both have exactly the colours they started with. Two further cases are worth having: several updates in a row inside the warning followed by a return to normal, which proves the stored colours are not overwritten, and a lead time of zero with little time left, which must never tint. The text itself should be compared as well, to show that only the colour differs.

@@ -3,7 +3,8 @@
  * subscribes to the mission's change events, and most handlers funnel into UpdateState, which
  * derives an ElementState from the current stage's quest and sets the row's widgets and progress
  * bar. Timed missions register a tick at their end time that finishes the mission by command, and
- * Update refreshes the countdown each frame. TakeReward collects the current quest's reward,
+ * Update refreshes the countdown each frame, in a warning color once little time is left.
+ * TakeReward collects the current quest's reward,
  * raises reward events, plays a resource effect and asks the data center to continue the mission;
  * OnDestroy undoes the subscriptions.
  */
@@ -53,6 +54,12 @@
         [SerializeField] private GameObject _arrow;
         [SerializeField] private Text _timerNoCurrentQuestText;
         [SerializeField] private Text _timerText;
+        /// <summary>
+        /// Seconds before the end of a mission at which its countdown takes the warning color; zero
+        /// or less turns the warning off.
+        /// </summary>
+        [SerializeField] private float _timerWarningTime = 3600f;
+        [SerializeField] private Color _timerWarningColor = Color.red;
         [SerializeField] private DailyQuestRewardElement _reward;
         [SerializeField] private GameObject _takeRewardContainer;
         [SerializeField] private DailyQuestRewardElement _takeReward;
@@ -65,6 +72,9 @@
         private DataCenter _dataCenter;
         private ISharedLogic _logic;
         private ITickEvent _temporaryTickEvent;
+        private bool _timerWarningShown;
+        private Color _timerNormalColor;
+        private Color _timerNoCurrentQuestNormalColor;
 
         public string QuestId { get; private set; }
         public string MissionType { get; private set; }
@@ -77,6 +87,14 @@
         public bool IsTimeMission
         {
             get { return MissionState.endTime != null || MissionType == "regular"; }
+        }
+        /// <summary>
+        /// True while a timed mission can still be lost to the clock. Finished and timed-out rows
+        /// only count down to the next mission, so they give false.
+        /// </summary>
+        private bool CanRunOutOfTime
+        {
+            get { return IsTimeMission && State != ElementState.TimeElapsed && State != ElementState.Finished; }
         }
         public bool NeedsAttention
         {
@@ -269,12 +287,14 @@
 
         /// <summary>
         /// Shared by the finished and timed-out states: hides the take-reward block, shows the
-        /// waiting text and stops the glow.
+        /// waiting text, returns the countdown to its normal color and stops the glow.
         /// </summary>
         private void SetWaitingState()
         {
             _takeRewardContainer.SetActive(false);
             _descriptionText.text = Locale.TryGet("wait_for_new_mission");
+
+            SetTimerWarning(false);
 
             StopGlowUnseen();
         }
@@ -484,17 +504,60 @@
         }
 
         /// <summary>
-        /// For timed missions, the target time is the next regular mission time for "regular"
-        /// missions, the next temporary mission time once timed out, or else the end time. The
-        /// remaining time goes into both timer texts.
+        /// The time a timed row counts down to: the next regular mission time for "regular"
+        /// missions, the next temporary mission time once timed out, or else the end time.
+        /// </summary>
+        private long GetCountdownTarget()
+        {
+            return MissionType == "regular" ? (long)_logic.Data.self.missions.nextRegularMissionTime :
+                (State == ElementState.TimeElapsed ? (long)_logic.Data.self.missions.nextTemporaryMissionTime : (long)MissionState.endTime);
+        }
+
+        /// <summary>
+        /// Switches both timer texts between their own colors and the warning color. The own colors
+        /// are stored only when the warning starts, so repeated calls never overwrite them.
+        /// </summary>
+        private void SetTimerWarning(bool shown)
+        {
+            if (_timerWarningShown == shown)
+            {
+                return;
+            }
+
+            _timerWarningShown = shown;
+
+            if (shown)
+            {
+                _timerNormalColor = _timerText.color;
+                _timerNoCurrentQuestNormalColor = _timerNoCurrentQuestText.color;
+
+                _timerText.color = _timerWarningColor;
+                _timerNoCurrentQuestText.color = _timerWarningColor;
+            }
+            else
+            {
+                _timerText.color = _timerNormalColor;
+                _timerNoCurrentQuestText.color = _timerNoCurrentQuestNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// For timed missions, the remaining time goes into both timer texts, which take the warning
+        /// color during the last _timerWarningTime seconds.
         /// </summary>
         private void Update()
         {
             if (IsTimeMission)
             {
-                var time = (MissionType == "regular" ? (long)_logic.Data.self.missions.nextRegularMissionTime :
-                    (State == ElementState.TimeElapsed ? (long)_logic.Data.self.missions.nextTemporaryMissionTime : (long)MissionState.endTime)) - _logic.TimeProvider.GetTime();
+                var time = GetCountdownTarget() - _logic.TimeProvider.GetTime();
                 _timerNoCurrentQuestText.text = _timerText.text =  Locale.TryGet("end_in", Rambo.Utils.Converter.MsToFormatedString(time));
+
+                // The remaining time is in milliseconds, the setting in seconds.
+                SetTimerWarning(CanRunOutOfTime && _timerWarningTime > 0f && time <= _timerWarningTime * 1000f);
+            }
+            else
+            {
+                SetTimerWarning(false);
             }
         }
     }
